Day 1 and day 7 retention go wrong when the stored first launch time cannot be trusted. If the device clock is ahead at first launch, both reports stay silent after the clock is corrected, then fire falsely once that future date has passed. A stored number that is not a valid date makes the session start checks, including the one for returning after a long absence, throw every time.

A future or invalid launch time should be treated like an unreadable one: replaced with the current time, with nothing reported for that check. Saved keys and format must stay as they are.

Two checks depend on launch times kept in the local settings. TrackDateRetention reads "FirstLaunchDate" and compares its calendar day with today minus a number of days. TrackReturnAfterOffline reads "LastLaunchDate" and adds a number of days to get a threshold. Both store the current time when the key is missing, and both log an error and store the current time when the text does not parse as a long. Beyond that they trust whatever they read, and that trust is the problem.

The more likely failure is a clock that runs ahead. Say the first launch happens on 10 March 2030 but the device believes it is 10 March 2031, so the 2031 date goes into FirstLaunchDate. The player corrects the clock and comes back on 11 March 2030. The day 1 check compares 10 March 2031 with 10 March 2030, gets false, and leaves the stored value alone. Every later session does the same, so neither retention event can fire in the days when it means something.

It gets worse later. If the player happens to open the game on 11 March 2031, the stored day finally equals yesterday, and TrackEvent sends a day 1 retention for someone who has been around for a year. Since the event is onlyFirst, that false report is also the only one the install ever makes. A missing number is bad, and a wrong one that looks genuine is worse.

The second failure is a value that parses but does not describe a date. long.TryParse accepts "4000000000000000000", yet DateTime.FromBinary rejects it with an ArgumentException, because the ticks lie beyond DateTime.MaxValue. Nothing in either method catches that, and the bad text stays in the settings, so the next session throws again. The summary on ReportGameSessionStart promises that the Facebook calls run on every session; an exception from an earlier check probably breaks that promise too.

There is a close relative in the offline check. "3155378975999999999" is a legal DateTime, the very last one, so FromBinary succeeds, but AddDays(14) on it overflows and throws. Guarding only the conversion would therefore leave a hole. Rejecting times later than now closes it, because a time that is not in the future can take fourteen more days without coming anywhere near the limit.

The two methods carry the same read, parse and reset sequence twice, and both need the same new rules. I would rather state once what makes a launch time usable than add the same two conditions in two places and hope they stay in step. So the sequence moves into one private method, TryReadLaunchDate, which takes the settings key and gives back the date only when it can be measured from. In every other case it stores the current time and returns false. The retention check becomes a chain of conditions on top of it, and the offline check returns early.

A narrower option is to compare against a range of days in the retention check, so that an odd stored date still matches at some point. That would change what day 1 and day 7 mean for every player, and a date a year ahead would still not match. Another is to ignore a future date without replacing it, but then the install stays stuck until that date passes, which is exactly today's behaviour. Replacing it is also what the code already does for text it cannot parse, so the treatment is familiar.

I compare in universal time, with launchDate.ToUniversalTime() against DateTime.UtcNow. The stored binary form is written from DateTime.Now, and comparing plain local values could make a launch from shortly before the autumn clock change look as if it were still to come. For the retention match itself I keep the local calendar day, since that is the existing definition and nobody is asking for it to move.

Run the first example through the new lines. If the player has a session on 10 March 2030 after fixing the clock, the 2031 value is found to be in the future, 10 March 2030 is stored, and nothing is reported. On 11 March the stored day equals yesterday and day 1 is tracked. With "4000000000000000000" the ArgumentException is caught, the existing error message is logged with that value, the current time is stored, and the check returns false instead of throwing.

There are limits I accept. If the first session after the correction comes some days later, counting starts from that session, because the true first launch is not recoverable from the stored value. A player who moves the clock back to before a genuine first launch has that date replaced by an earlier one, and could then trigger a retention event early once the clock is right again. A first launch recorded too far in the past cannot be told apart from a real old install, so it is left alone.

Stored data stays compatible. The key names keep their exact text and only gain constants, because LastLaunchDate is still needed both for the read and for the refresh, and the value is still the ToBinary long written as a string. The offline check still refreshes LastLaunchDate after a usable read, whether or not the event was tracked. For a future last launch that parses normally the result does not change: no event, and the current time stored. Two comments need to follow: the session start summary should mention unusable times, and the refresh remark should no longer speak only of a successful parse.

A test should pin down the stored text as well as the returned value. With FirstLaunchDate set to yesterday, day 1 is tracked once; set to a year ahead, nothing is tracked and the stored value becomes the current time; set to "4000000000000000000", there is no exception and the same replacement. For LastLaunchDate, fifteen days ago still tracks and thirteen still does not, while the largest legal date no longer throws. The missing key and plain garbage text deserve a case each, since both paths now run through the shared method.

@@ -82,6 +82,10 @@
 
 		private const string EventKeyPrefix = "AdvertisingManager.";
 
+		// Local settings keys of the launch times. Existing installs already hold values under them.
+		private const string FirstLaunchDateKey = "FirstLaunchDate";
+		private const string LastLaunchDateKey = "LastLaunchDate";
+
 		private static readonly ILog Log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
 		/// <summary>
@@ -136,9 +140,9 @@
 		}
 
 		/// <summary>
-		/// On the very first session, the retention and offline checks only store the current
-		/// launch time and return false. The Facebook launch and install calls run on every
-		/// session.
+		/// On the very first session, or when the stored launch time is unusable, the retention and
+		/// offline checks only store the current launch time and return false. The Facebook launch
+		/// and install calls run on every session.
 		/// </summary>
 		public void ReportGameSessionStart() {
 			ReportGameLaunch();
@@ -399,28 +403,15 @@
 
             var settings = AppModel.Settings.Local;
 
-            // No stored launch time means a first run: store the current time and report nothing.
-            if (!settings.IsExist("LastLaunchDate"))
+            // Without a usable launch time the current time has just been stored, so the next
+            // absence is measured from this launch.
+            DateTime dateTime;
+            if (!TryReadLaunchDate(LastLaunchDateKey, out dateTime))
             {
-                settings.SetString("LastLaunchDate", DateTime.Now.ToBinary().ToString());
-                settings.Save();
                 return false;
             }
 
-            string value = settings.GetString("LastLaunchDate");
-            long binaryDateTime;
-            // An unparseable value is replaced with the current time, so the next absence is
-            // measured from this launch.
-            if (!long.TryParse(value, out binaryDateTime))
-            {
-                Log.ErrorFormat("Cannot parse DateTime long from settings\nValue: '{0}'", value);
-                settings.SetString("LastLaunchDate", DateTime.Now.ToBinary().ToString());
-                settings.Save();
-                return false;
-            }
-
             var result = false;
-            var dateTime = DateTime.FromBinary(binaryDateTime);
             var AfterBinary = dateTime.AddDays(days);
             // Example with days 14: a previous launch 15 days ago puts the threshold one day in
             // the past, so the event is tracked; a launch 13 days ago does not.
@@ -429,9 +420,9 @@
                 result = TrackEvent(eventName, false, TrackingServices.AdWords);
             }
 
-            // LastLaunchDate is refreshed after every successful parse, tracked or not, so each
+            // LastLaunchDate is refreshed after every usable read, tracked or not, so each
             // call measures from the call before it.
-            settings.SetString("LastLaunchDate", DateTime.Now.ToBinary().ToString());
+            settings.SetString(LastLaunchDateKey, DateTime.Now.ToBinary().ToString());
             settings.Save();
             return result;
         }
@@ -443,28 +434,51 @@
 		/// nothing.
 		/// </summary>
 		private bool TrackDateRetention(string eventName, int days) {
+			DateTime dateTime;
+			return TryReadLaunchDate(FirstLaunchDateKey, out dateTime)
+                && dateTime.Date == DateTime.Now.AddDays(-days).Date
+                && TrackEvent(eventName, true, TrackingServices.GoogleAnalytics | TrackingServices.HasOffers | TrackingServices.Adjust);
+		}
+
+		/// <summary>
+		/// Returns true only for a stored launch time that can be measured from. A missing, invalid
+		/// or future value is replaced with the current time, and the result is false.
+		/// </summary>
+		private static bool TryReadLaunchDate(string key, out DateTime launchDate) {
+			launchDate = DateTime.MinValue;
 			var settings = AppModel.Settings.Local;
 
-		    if (!settings.IsExist("FirstLaunchDate"))
+		    if (!settings.IsExist(key))
 		    {
-		        settings.SetString("FirstLaunchDate", DateTime.Now.ToBinary().ToString());
+		        settings.SetString(key, DateTime.Now.ToBinary().ToString());
 		        settings.Save();
 		        return false;
 		    }
 
-			string value = settings.GetString("FirstLaunchDate");
+			string value = settings.GetString(key);
 			long binaryDateTime;
-			if (!long.TryParse(value, out binaryDateTime))
+			bool isValid = long.TryParse(value, out binaryDateTime);
+			if (isValid) {
+				try {
+					launchDate = DateTime.FromBinary(binaryDateTime);
+				} catch (ArgumentException) {
+					// The number parses but lies outside the DateTime range.
+					isValid = false;
+				}
+			}
+			if (!isValid) {
+				Log.ErrorFormat("Cannot parse DateTime long from settings\nValue: '{0}'", value);
+			}
+
+			// A future time means the device clock was ahead when it was stored. Keeping it would
+			// silence the date-based events until that time has passed.
+			if (!isValid || launchDate.ToUniversalTime() > DateTime.UtcNow)
 			{
-				Log.ErrorFormat("Cannot parse DateTime long from settings\nValue: '{0}'", value);
-				settings.SetString("FirstLaunchDate", DateTime.Now.ToBinary().ToString());
+				settings.SetString(key, DateTime.Now.ToBinary().ToString());
 				settings.Save();
 				return false;
 			}
-
-			var dateTime = DateTime.FromBinary(binaryDateTime);
-			return dateTime.Date == DateTime.Now.AddDays(-days).Date 
-                && TrackEvent(eventName, true, TrackingServices.GoogleAnalytics | TrackingServices.HasOffers | TrackingServices.Adjust);
+			return true;
 		}
 
 		private void SetUserLevelForPlugins(int level) {
